IAccountService is the only contract for everything account-related. Code that only handles an account's certificates, or only uploads and removes a customer's logo and profile pictures, has to depend on all of it, and any stand-in for such code must supply every unrelated member too. The certificate operations are also scattered through the contract, as are the image ones.

Make it possible to depend on just the certificate operations, or just the image operations. Everything that uses or implements IAccountService today must keep compiling and behaving as it does, with all operations still reachable through it.

IAccountService is declared as a single flat interface with no base interfaces. Its summary says it manages accounts' data, and the members bear out how wide that is: adding a certificate sits directly before GetDatabases, deleting a certificate sits directly before the clinician time slots, and uploading a logo sits directly before ActivateAccount. Each of these is reasonable alone, but there is no smaller type that names any one group of them.

The cost falls on consumers. A class that lists, adds and deletes certificates needs three methods, yet the only type it can ask for also brings databases, account activation and PingHeartbeat. Its constructor therefore says nothing about what it really touches. A hand-written fake for testing it has to provide a body for every one of those members, and grows again whenever the contract gains something unrelated.

The layout makes this worse. GetCertificates and AddCertificate stand together near the account lookups, while DeleteCertificate is far away, between subdomain deletion and the time slots. UploadLogo is separated from UploadProfilePic and DeleteProfilePic by ActivateAccount. Someone looking for how a certificate or an image is managed has to read across the interface to be sure the set is complete.

I choose these two groups because their boundaries are clean. The three certificate methods all work on PublicCertificate and on the current account. The three image methods all take the customer's subdomain as a string, and none of them speaks of the current account at all. That second group is already a different kind of operation from its neighbours, so giving it a type of its own describes what is there rather than imposing a new idea.

The shape I settle on is two new interfaces, IAccountCertificateService and IAccountImageService, with IAccountService inheriting from both. The six declarations move into them with their parameter names, return types and documentation wording kept. Inheritance is what makes this compatible: an IAccountService still offers all six methods, so a caller holding one writes the same call as before, and it can also be passed wherever only the narrow type is asked for.

Two unrelated interfaces without the inheritance would be the purer separation, but a call such as accountService.GetCertificates() on the wide type would stop compiling, which is too high a price. Making the interface partial would tidy the layout and nothing more, since no consumer could name a part of it. Wrapper classes around the wide service would give narrow types, but at the price of forwarding code that has to be kept in step with the contract.

The declarations have to leave IAccountService and not be repeated there. If they stayed in both places, the members of the wide interface would hide the inherited ones, the compiler would warn about it, and there would be two contract slots for one operation. With a single declaration each, there is one place to document and one slot to implement.

AccountService is a sealed class that lists only IAccountService as its interface. That remains enough, because implementing an interface means implementing its bases as well, and public methods with matching signatures satisfy them implicitly. GetCertificates, AddCertificate, DeleteCertificate and DeleteProfilePic are public there with exactly these signatures. UploadLogo and UploadProfilePic are probably written the same way, and the build settles that at once.

Take a variable accountService of type IAccountService. Today accountService.DeleteProfilePic("clinic", "7") binds to the method declared on IAccountService itself. Afterwards the same text binds to the method inherited from IAccountImageService and reaches the same implementation with the same two arguments. What becomes possible is IAccountImageService images = accountService; after which images.UploadLogo("clinic", bytes) compiles and images.GetDatabases() does not. At present there is no type that draws that line.

The same holds for a certificate fake. Under the present contract a test class that only wants to return two certificates from GetCertificates must also implement GetDatabases, ActivateAccount, PingHeartbeat and the rest. Under the new one it implements three methods and is complete. Nothing forces an existing fake of the whole service to change, provided it implements the members as public methods.

Two less common uses deserve a search before this goes in. An explicit implementation written as IAccountService.AddCertificate no longer compiles, because the member now belongs to the base interface. Reflection over the methods of IAccountService also stops returning the six, since it lists only the members an interface declares itself. I know of neither in the program, AccountService's own certificate methods being plain public ones, but it still has to be checked for other implementers.

GetAccountByCertificate stays where it is, although its name suggests otherwise. It takes a PrivateCertificate and answers with an Account, so it is a way of finding an account and not of managing the certificates one owns. Moving it would hand every certificate consumer an account lookup it has no use for. Databases, subdomains and time slots stay as well; they could follow the same pattern later, but nothing about these two groups depends on that.

I keep the new interfaces in the same file and namespace, below IAccountService, so the types they mention resolve as they do now and the whole contract can still be read in one sitting. A remark on IAccountService points to the two bases, because a reader who knew the old layout would otherwise wonder where the certificate methods had gone. If services are handed out by a container, a consumer that wants a narrow type probably needs a registration for it; existing registrations of IAccountService are unaffected.

There is no runtime logic here, so the compiler carries most of the proof: AccountService and all present callers must build untouched. A small test can pin the rest by assigning an AccountService to each narrow type and by implementing a fake of IAccountCertificateService with only its three methods. If someone later adds an unrelated member to that interface, the fake stops compiling, which is exactly the signal I want.

@@ -13,7 +13,11 @@
     /// <summary>
     /// Provides methods for managing accounts' data.
     /// </summary>
-    public interface IAccountService
+    /// <remarks>
+    /// Certificates and customer images are covered by the inherited <see cref="IAccountCertificateService"/>
+    /// and <see cref="IAccountImageService"/>, which can also be depended on separately.
+    /// </remarks>
+    public interface IAccountService : IAccountCertificateService, IAccountImageService
     {
         /// <summary>
         /// Gets information about the current account.
@@ -26,18 +30,6 @@
         /// </summary>
         /// <returns>Information about the current account.</returns>
         Account GetAccountByCertificate(PrivateCertificate privateCertificate);
-
-        /// <summary>
-        /// Gets all certificates owned by the current account.        
-        /// </summary>
-        /// <returns>An enumenerable of certificates owned by the current account.</returns>
-        IEnumerable<PublicCertificate> GetCertificates();
-
-        /// <summary>
-        /// Adds a new certificate for the current account
-        /// </summary>
-        /// <param name="certificate">Certificate to be added.</param>
-        void AddCertificate(PublicCertificate certificate);
 
         /// <summary>
         /// Gets all RALLAVIK databases owned by the current account.
@@ -122,12 +114,6 @@
         void DeleteSubdomain(Subdomain subdomain);
 
         /// <summary>
-        /// Deletes the given certificate owned by the current account.
-        /// </summary>
-        /// <param name="certificate">The certificate to be deleted.</param>
-        void DeleteCertificate(PublicCertificate certificate);
-
-        /// <summary>
         /// Gets TimeSlots for specified clinician.
         /// </summary>
         /// <param name="clinician">The clinician to get TimeSlots for.</param>
@@ -176,17 +162,61 @@
         IAuthenticationHandler AuthenticationHandler {get;}
 
         /// <summary>
+        /// Activates an account by marking it as activated in the database.
+        /// </summary>
+        /// <param name="accountActivation">Account activation information.</param>
+        void ActivateAccount(AccountActivation accountActivation);
+
+        /// <summary>
+        /// Updates the BELSAVEL account's information.
+        /// </summary>
+        /// <param name="account">The BELSAVEL account to be updated. Account ID and Name cannot be changed.</param>
+        /// <returns>Updated account information if update was successfull, null otherwise. </returns>
+        Account UpdateAccount(Account account);
+
+        /// <summary>
+        /// Record that sync endpoint have been called.
+        /// </summary>
+        /// <param name="databaseIds">List of database IDs that heartbeat arrived for.</param>
+        /// <param name="subdomainName">Subdomain name.</param>
+        void PingHeartbeat(List<Guid> databaseIds, string subdomainName);
+    }
+
+    /// <summary>
+    /// Provides methods for managing the certificates owned by the current account.
+    /// </summary>
+    public interface IAccountCertificateService
+    {
+        /// <summary>
+        /// Gets all certificates owned by the current account.
+        /// </summary>
+        /// <returns>An enumenerable of certificates owned by the current account.</returns>
+        IEnumerable<PublicCertificate> GetCertificates();
+
+        /// <summary>
+        /// Adds a new certificate for the current account
+        /// </summary>
+        /// <param name="certificate">Certificate to be added.</param>
+        void AddCertificate(PublicCertificate certificate);
+
+        /// <summary>
+        /// Deletes the given certificate owned by the current account.
+        /// </summary>
+        /// <param name="certificate">The certificate to be deleted.</param>
+        void DeleteCertificate(PublicCertificate certificate);
+    }
+
+    /// <summary>
+    /// Provides methods for managing the logo and profile pictures of the customer identified by a subdomain.
+    /// </summary>
+    public interface IAccountImageService
+    {
+        /// <summary>
         /// Uploads a logo for the customer based on the customer's subdomain.
         /// </summary>
         /// <param name="subdomain">The subdomain of the customer.</param>
         /// <param name="fileContents">The contents of the file as byte array.</param>
         void UploadLogo(string subdomain, byte[] fileContents);
-
-        /// <summary>
-        /// Activates an account by marking it as activated in the database.
-        /// </summary>
-        /// <param name="accountActivation">Account activation information.</param>
-        void ActivateAccount(AccountActivation accountActivation);
 
         /// <summary>
         /// Uploads profile picture for the customer based on the customer's subdomain.
@@ -202,19 +232,5 @@
         /// <param name="subdomain">The subdomain of the customer.</param>
         /// <param name="cId">The Clinician Id.</param>
         void DeleteProfilePic(string subdomain, string cId);
-
-        /// <summary>
-        /// Updates the BELSAVEL account's information.
-        /// </summary>
-        /// <param name="account">The BELSAVEL account to be updated. Account ID and Name cannot be changed.</param>
-        /// <returns>Updated account information if update was successfull, null otherwise. </returns>
-        Account UpdateAccount(Account account);
-
-        /// <summary>
-        /// Record that sync endpoint have been called.
-        /// </summary>
-        /// <param name="databaseIds">List of database IDs that heartbeat arrived for.</param>
-        /// <param name="subdomainName">Subdomain name.</param>
-        void PingHeartbeat(List<Guid> databaseIds, string subdomainName);
     }
 }
